The two constructors of the price supplement entry page repeat the same setup: loading the layout, normalising the delivery quantity, building and binding the view model, and focusing the input. Only the source of the supplement differs. This setup should live in one place so the two paths cannot drift apart.

Today each public constructor runs the same sequence. It calls InitializeComponent, then SetDeliveryQuantity, then builds a PriceSupplementEntryPageModel from the normalised _deliveryQuantity, assigns BindingContext and hooks Appearing to focus _inputValue. The only difference is the second argument to the view model, either a PriceSupplementTemplate or a LocalNotePriceSupplement. The ordering comment about normalising before the model is built exists only on the first constructor. The second depends on the same ordering without saying so. A future fix to one path, such as another Appearing handler, could easily be missed in the other.

I considered a private constructor that only normalises and hooks Appearing, with each public constructor then assigning Model and BindingContext itself. That still leaves two copies of the model-and-bind lines, and it moves the Appearing hook ahead of model creation. Instead, I use a private constructor that takes the raw delivery quantity and a Func that builds the view model from the normalised quantity. Each public constructor chains to it with `: this(deliveryQuantity, normalisedQuantity => new ...(..., selectedItem or priceSupplement, normalisedQuantity, quantityUnit))`. The lambda captures only constructor parameters and the static ConnectionManager.Instance and App.LocalizationManager, so it is valid in a constructor initializer. The shared body keeps the original order: InitializeComponent, SetDeliveryQuantity, Model = createModel(_deliveryQuantity), BindingContext, Appearing. The ordering comment now sits in one place and covers both paths. System is already imported, so Func needs no new using. The header comment also needs a small rewording so that it describes the shared setup.

The public signatures do not change, so every caller still compiles. That includes the test that passes null for both the delivery quantity and the unit. For example, a null or 0 delivery quantity still becomes 1 before the model sees it, as before. A delivery quantity of 4 still reaches the model as 4. Saving with 10 under QuantityXDeliveryQuantity still stores 2.5. A test should build the page through each public constructor and check three things: Model is non-null, BindingContext is the same instance, and a null delivery quantity reaches the model as 1.

@@ -1,8 +1,9 @@
 /*
  * Collects a quantity for one price supplement in a modal page, starting either from a supplement
- * template or from a supplement already on a note. Both constructors normalise the delivery
- * quantity first, then build the view model from it and bind it, and focus the input field
- * whenever the page appears. Saving checks the quantity, converts it to a per-unit amount for
+ * template or from a supplement already on a note. Both constructors share one setup that
+ * normalises the delivery quantity first, then builds the view model from it and binds it, and
+ * focuses the input field whenever the page appears. Saving checks the quantity, converts it to a
+ * per-unit amount for
  * delivery-quantity charges, raises PriceSupplementChanged and closes the page. Cancelling raises
  * PriceSupplementAbort and closes the page.
  */
@@ -32,6 +33,21 @@
             Model.PriceSupplementTemplate selectedItem,
             double? deliveryQuantity,
             QuantityUnit? quantityUnit)
+            : this(deliveryQuantity, normalisedQuantity => new ViewModels.PriceSupplement.PriceSupplementEntryPageModel(ConnectionManager.Instance, App.LocalizationManager, selectedItem, normalisedQuantity, quantityUnit))
+        {
+        }
+
+        public PriceSupplementEntryPage(
+            Model.LocalNotePriceSupplement priceSupplement,
+            double? deliveryQuantity,
+            QuantityUnit? quantityUnit)
+            : this(deliveryQuantity, normalisedQuantity => new ViewModels.PriceSupplement.PriceSupplementEntryPageModel(ConnectionManager.Instance, App.LocalizationManager, priceSupplement, normalisedQuantity, quantityUnit))
+        {
+        }
+
+        private PriceSupplementEntryPage(
+            double? deliveryQuantity,
+            Func<double?, ViewModels.PriceSupplement.PriceSupplementEntryPageModel> createModel)
         {
             InitializeComponent();
 
@@ -39,21 +55,7 @@
             // _deliveryQuantity rather than the raw argument.
             SetDeliveryQuantity(deliveryQuantity);
 
-            Model = new ViewModels.PriceSupplement.PriceSupplementEntryPageModel(ConnectionManager.Instance, App.LocalizationManager, selectedItem, _deliveryQuantity, quantityUnit);
-            this.BindingContext = Model;
-            Appearing += (s, e) => _inputValue.Focus();
-        }
-
-        public PriceSupplementEntryPage(
-            Model.LocalNotePriceSupplement priceSupplement,
-            double? deliveryQuantity,
-            QuantityUnit? quantityUnit)
-        {
-            InitializeComponent();
-
-            SetDeliveryQuantity(deliveryQuantity);
-
-            Model = new ViewModels.PriceSupplement.PriceSupplementEntryPageModel(ConnectionManager.Instance, App.LocalizationManager, priceSupplement, _deliveryQuantity, quantityUnit);
+            Model = createModel(_deliveryQuantity);
             this.BindingContext = Model;
             Appearing += (s, e) => _inputValue.Focus();
         }
